Schedule table validation in the APU configuration rule gives incomplete and misleading trigger angle findings. Angles go unchecked when the channel reference is blank, and only the first bad angle is reported. A reference that leads to no APU channel appears as an angle exceeding a maximum of 0, as does a channel whose rotation range is not positive.

Every bad angle should be reported, non-positive ones even without a usable channel. A range finding should appear only against a positive rotation range. A reference that leads to no suitable channel should be reported like a blank one, for virtual channels too.

The schedule table check has one branch for a blank `ApuChannelRef` and an `else` branch for the tests on each angle. Inside the `else`, the reference is resolved with `GetReferenceTarget`, a local `maximumAngle` starts at 0, and it takes the `ApuRotationRange` of the target if that is an `IApuPhysicalChannel` or an `IApuVirtualChannel`. The loop then tests each angle for being non-positive and for exceeding `maximumAngle`, and it breaks at the first failure of either kind.

The first problem is the default of 0. It stands for two different things: a channel whose rotation range really is 0, and a reference whose target is not an APU channel at all. In the second case nothing says that the reference is wrong. The user is told that a trigger angle is too large for a maximum of 0, and looks for the mistake in the angles instead of in `ApuChannelRef`.

The second problem is that the loop lives inside the `else`. Whether an angle is greater than 0 does not depend on any channel, yet that test is skipped when the reference is blank. A table with a blank reference and an angle of -5 gets the reference finding alone. The angle finding appears only once the reference has been filled in, which costs the user a second round for a fault that could be known from the start.

The third problem is the `break` in both angle tests. The header comment promises that every failed check becomes a child of the parent message, but a table gets at most one angle child. Take the angles 30, -5 and 400 with a rotation range of 360. Today 30 passes, -5 is reported, and 400 is never examined. With the new loop, -5 gets the `ApuScheduleTableNegTrigAngle` child and 400 gets the `ApuScheduleTableOutOfRange` child.

I want "no channel" and "range of 0" to be distinct values, so the natural form is a `double?`. A small private method, `GetChannelRotationRange`, takes the module and the reference, and returns the range of a physical or virtual channel, or null if the reference is blank or leads elsewhere. `Execute` is long already, and moving the type tests out lets the schedule table code ask one question: is there a range or not.

With that in place, the blank test on `ApuChannelRef` becomes a test for a missing value, and the existing branch with its `ApuVirtualChannelPhysicalChannelRef` child serves both the blank and the unresolved case. Take a table whose reference leads to no channel and whose only angle is 10. Today it gets an out-of-range child with a maximum of 0 and an angle of 10. Afterwards it gets the channel reference child and nothing about the angle, because 10 is positive and there is no range to compare it with.

I considered a separate message for a reference that is set but does not lead to a channel. That would need a new text in the message class and its resources, which is a wider change than the fault calls for. The existing child already points the user at the right setting. Its exact wording should still be checked, in case it speaks only of a reference that is not set.

A rotation range that is zero or negative needs a decision of its own. Comparing angles with it makes every positive angle fail, so a single wrong channel produces findings in every table that refers to it. The comment above the virtual channel loop says that a non-positive rotation range already gets a child on the channel, and that physical channels follow the same pattern. I therefore compare only when the range is greater than 0. For a range of 0 and an angle of 10, the present code reports the angle against a maximum of 0, and the new code leaves the table without an angle finding.

The upper limit itself does not move. The comparison stays a strict greater-than, so with a rotation range of 360 an angle of 360 passes and 360.5 is reported. An angle of exactly 0 is still rejected by the `<= 0` test. The two tests become an `if` and an `else if`, so one angle never produces two children, even without the `break`.

The same gap exists one level up. A virtual channel is checked only for a blank `ApuPhysicalChannelRef`, so a reference that is filled in but leads to nothing, or to another virtual channel, passes that test silently. Since the schedule table treats an unsuitable target like a blank reference, it would be inconsistent to leave this one alone. I extend the condition to require that the target is an `IApuPhysicalChannel`. The blank test stays first, so `GetReferenceTarget` is not called with a blank string there, and the helper keeps the same order.

Reporting every bad angle means that a table with many wrong angles gets many children. An alternative is to keep one child per kind of fault, but both messages carry the angle itself, so each child tells the user something different. They also remain children of one parent message for the table, so the result list does not gain an entry for each angle. I prefer completeness here, because it matches what the header comment says about failed checks.

The order of children within a table stays predictable: the finding for an empty angle list comes first, then the channel reference finding, then the angle findings in the order of `ApuEventTriggerAngle`, then the action finding. An empty angle list still makes the loop do nothing, now also for a table with a blank reference. The code assumes that `GetReferenceTarget` returns something that fails both type tests when a reference leads nowhere, which the present comment about `maximumAngle` staying 0 already implies.

Some comments become false and have to follow the code. The one about `maximumAngle` staying 0 goes away together with that variable, and the one about both checks breaking out of the loop must describe the new result for 30, -5 and 400. The comment on the virtual channel loop mentions only a blank physical channel reference, so it needs the second case. The header comment should say that an unsuitable target counts as a failed check.

Tests should pin down each separated case. A blank reference with an angle of -5 should give both the reference child and the angle child. A reference to something other than an APU channel with an angle of 10 should give only the reference child. The angles 30, -5 and 400 against 360 should give two angle children, and 360 against 360 should give none. A range of 0 with an angle of 10 should give no angle child on the table. For virtual channels, a reference to another virtual channel should be reported, and a reference to a physical channel should not.

@@ -5,7 +5,9 @@
  * reference. It then builds one wrapper configuration, shared by the APU wrapper and the Dap
  * wrapper. Each early exit returns the result as collected so far. For each channel or schedule
  * table, every failed check becomes a child of a single parent message, and that parent is added
- * to the result only if it holds at least one child.
+ * to the result only if it holds at least one child. A channel reference that does not lead to a
+ * suitable APU channel counts as a failed check, the same as a blank one, and every failing
+ * trigger angle of a schedule table gets its own child.
  */
 using System;
 using System.Linq;
@@ -179,7 +181,8 @@
 
             // Virtual channels follow the same pattern as physical channels: one parent message
             // per channel, with a child for a non-positive scaling factor, a non-positive rotation
-            // range or a blank physical channel reference.
+            // range, or a physical channel reference that is blank or does not lead to a physical
+            // channel.
             foreach (var virtualChannel in apuModule.ApuConfigSet.ApuVirtualChannel)
             {
                 RawMessage virtualChannelMessage = null;
@@ -200,7 +203,10 @@
                     virtualChannelMessage.AddChild(DomainRulesEcuConfigurationMessages.ApuVirtualChannelRotationRange());
                 }
 
-                if (string.IsNullOrWhiteSpace(virtualChannel.ApuPhysicalChannelRef))
+                // The target must be a physical channel, so a reference to another virtual channel
+                // is reported as well.
+                if (string.IsNullOrWhiteSpace(virtualChannel.ApuPhysicalChannelRef) ||
+                    !(apuModule.GetReferenceTarget(virtualChannel.ApuPhysicalChannelRef) is IApuPhysicalChannel))
                 {
                     if (virtualChannelMessage is null)
                     {
@@ -228,7 +234,10 @@
                     scheduleTableMessage.AddChild(DomainRulesEcuConfigurationMessages.ApuScheduleTableTriggerAnglesEmpty());
                 }
 
-                if (string.IsNullOrWhiteSpace(scheduleTable.ApuChannelRef))
+                // Without a value, the reference is blank or does not lead to an APU channel. Both
+                // cases are reported as a missing channel reference.
+                double? rotationRange = GetChannelRotationRange(apuModule, scheduleTable.ApuChannelRef);
+                if (!rotationRange.HasValue)
                 {
                     if (scheduleTableMessage == null)
                     {
@@ -237,51 +246,33 @@
 
                     scheduleTableMessage.AddChild(DomainRulesEcuConfigurationMessages.ApuVirtualChannelPhysicalChannelRef());
                 }
-                else
-                {
-                    // The reference is resolved through the APU module. If the target is neither a
-                    // physical nor a virtual channel, maximumAngle stays 0 and any positive
-                    // trigger angle is reported as out of range. For example, an angle of 10 with
-                    // an unresolved target gives the out-of-range child with a maximum of 0.
-                    var channelRef = apuModule.GetReferenceTarget(scheduleTable.ApuChannelRef);
-                    double maximumAngle = 0;
-                    if (channelRef is IApuPhysicalChannel physicalChannel)
-                    {
-                        maximumAngle = physicalChannel.ApuRotationRange;
-                    }
-                    else if (channelRef is IApuVirtualChannel virtualChannel)
-                    {
-                        maximumAngle = virtualChannel.ApuRotationRange;
-                    }
-
-                    // Both angle checks break out of the loop, so each table gets at most one
-                    // angle child. With angles 30, -5 and 400 against a range of 360, 30 passes,
-                    // -5 is reported as non-positive, and 400 is never examined.
-                    foreach (var triggerAngle in scheduleTable.ApuEventTriggerAngle)
-                    {
-                        // An angle of exactly 0 is rejected, the same as a negative one.
-                        if (triggerAngle <= 0)
+
+                // Every failing angle gets its own child. With angles 30, -5 and 400 against a
+                // range of 360, 30 passes, -5 is reported as non-positive and 400 as out of range.
+                foreach (var triggerAngle in scheduleTable.ApuEventTriggerAngle)
+                {
+                    // An angle of exactly 0 is rejected, the same as a negative one. This check
+                    // does not depend on the referenced channel.
+                    if (triggerAngle <= 0)
+                    {
+                        if (scheduleTableMessage == null)
                         {
-                            if (scheduleTableMessage == null)
-                            {
-                                scheduleTableMessage = DomainRulesEcuConfigurationMessages.ApuParentMessageForScheduleTable(scheduleTable, apuModule);
-                            }
-
-                            scheduleTableMessage.AddChild(DomainRulesEcuConfigurationMessages.ApuScheduleTableNegTrigAngle(triggerAngle));
-                            break;
+                            scheduleTableMessage = DomainRulesEcuConfigurationMessages.ApuParentMessageForScheduleTable(scheduleTable, apuModule);
                         }
-                        // The limit is inclusive: with a rotation range of 360, an angle of 360
-                        // passes and 360.5 is reported.
-                        if (triggerAngle > maximumAngle)
+
+                        scheduleTableMessage.AddChild(DomainRulesEcuConfigurationMessages.ApuScheduleTableNegTrigAngle(triggerAngle));
+                    }
+                    // The limit is inclusive: with a rotation range of 360, an angle of 360 passes
+                    // and 360.5 is reported. A non-positive rotation range is already reported for
+                    // the channel itself, so no angle is compared with it.
+                    else if (rotationRange > 0 && triggerAngle > rotationRange.Value)
+                    {
+                        if (scheduleTableMessage == null)
                         {
-                            if (scheduleTableMessage == null)
-                            {
-                                scheduleTableMessage = DomainRulesEcuConfigurationMessages.ApuParentMessageForScheduleTable(scheduleTable, apuModule);
-                            }
-
-                            scheduleTableMessage.AddChild(DomainRulesEcuConfigurationMessages.ApuScheduleTableOutOfRange(maximumAngle, triggerAngle));
-                            break;
+                            scheduleTableMessage = DomainRulesEcuConfigurationMessages.ApuParentMessageForScheduleTable(scheduleTable, apuModule);
                         }
+
+                        scheduleTableMessage.AddChild(DomainRulesEcuConfigurationMessages.ApuScheduleTableOutOfRange(rotationRange.Value, triggerAngle));
                     }
                 }
 
@@ -356,5 +347,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines the rotation range of the APU channel to which a reference leads.
+        /// </summary>
+        /// <param name="apuModule">The APU module through which the reference is resolved.</param>
+        /// <param name="channelRef">The reference to a physical or virtual channel.</param>
+        /// <returns>The rotation range, or null if the reference is blank or its target is not an APU channel.</returns>
+        private static double? GetChannelRotationRange(IApu apuModule, string channelRef)
+        {
+            if (string.IsNullOrWhiteSpace(channelRef))
+            {
+                return null;
+            }
+
+            var channel = apuModule.GetReferenceTarget(channelRef);
+            if (channel is IApuPhysicalChannel physicalChannel)
+            {
+                return physicalChannel.ApuRotationRange;
+            }
+
+            if (channel is IApuVirtualChannel virtualChannel)
+            {
+                return virtualChannel.ApuRotationRange;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
